Every analytics event and timing works out its category's text from the enum again on its way to the native layer, creating garbage during play for a handful of fixed names. Make repeated sends of a category cheap, with the reported category strings staying exactly the same.

Both native calls, _doAnalyticsEvent and _doAnalyticsTiming, receive category.ToString(). On an enum that boxes the value and goes through the runtime's name lookup, which is slow on Mono and leaves short-lived garbage. Button taps and player actions go through doEvent, and resource loading and time played go through doTimingEvent, so this happens during play, where collector pauses are noticeable. The set of categories is small and their names never change while the game runs, so everything after the first conversion is wasted work.

I keep each name once it has been resolved and let both calls fetch it through GetCategoryName. The dictionary is keyed by the integer value and not by the enum, because older Mono runtimes box enum keys in the default comparer, which would bring back the very allocation I want to avoid. A hand-written switch over the categories would also be quick, but it would have to follow every new or renamed member. Taking the text from ToString on first use keeps the enum as the only source of names.

Take AnalyticsEventTypes.ButtonTap sent twice. Today both sends convert the value and both report "ButtonTap". With the stored name, the first send converts and remembers it, and the second finds the same string with an integer lookup. A cast value with no matching member, say 999, still reports "999", since the fallback is the same ToString call. Both lookups stay inside the existing try blocks, so a failure there is handled as it is now.

The dictionary is filled on demand without a lock. Callers that measure with Unity's Time already have to be on the main thread, and the others probably are too, though that is worth checking for network callbacks. The integer cast also assumes the enum's values fit an int, which is almost certainly so. A test should pin that every member yields the same text as its own ToString, on the first request and on the second, and that two different categories never share a name.

@@ -29,6 +29,23 @@
     /// </summary>
     private static FacebookCommunicator fbEvents;
 
+    /// <summary>
+    /// Category names already resolved, keyed by the enum's integer value because enum keys are
+    /// boxed on older Mono runtimes. Filled on demand without locking, so main thread only.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, string> categoryNames = new System.Collections.Generic.Dictionary<int, string>();
+
+    private static string GetCategoryName(AnalyticsEventTypes category)
+    {
+        string name;
+        if (!categoryNames.TryGetValue((int)category, out name))
+        {
+            name = category.ToString();
+            categoryNames[(int)category] = name;
+        }
+        return name;
+    }
+
 	/// <summary>
 	/// Initializes the analytics wrapper.
 	/// Call once at start of program.
@@ -88,9 +105,9 @@
         }
         try
         {
-            // The category is sent by its enum name through ToString, so renaming an
+            // The category is sent by its enum name through GetCategoryName, so renaming an
             // AnalyticsEventTypes member changes the reported category string.
-            AndroidBinding._doAnalyticsEvent(category.ToString(), action, label, optional_value);
+            AndroidBinding._doAnalyticsEvent(GetCategoryName(category), action, label, optional_value);
         }
         catch (System.Exception ex)
         {
@@ -151,7 +168,7 @@
         }
         try
         {
-            AndroidBinding._doAnalyticsTiming(category.ToString(), timeMillis, name, label);
+            AndroidBinding._doAnalyticsTiming(GetCategoryName(category), timeMillis, name, label);
         }
         catch (System.Exception ex)
         {
